When a hull or mast takes its tuning from a live donor ship, the copied component ends up holding the donor's own arrays, lists and data records, not its own. Adjusting a value inside them for one ship silently changes the other, and the donor is a ship still sailing in the world. Make borrowed tuning independent of the donor in both directions, however deeply that data nests. References to Unity objects, and to anything that is not plain data, should still come across unchanged so callers can repoint them. A field that cannot be copied must still not stop the rest.

`CopySafeFields` walks the type and its base classes until it reaches the assembly that holds `MonoBehaviour`, and for each instance field that is neither literal nor readonly it does `f.SetValue(to, f.GetValue(from))`. For a float or a `Vector3` that is a real copy. For anything held by reference it is only a second pointer to the same object, and the comment says as much: references are copied as they are, for the caller to point at its own tree.

That comment has transforms and other components in mind, where it is the right rule. It also covers arrays, lists and small data classes, and there it does harm. Such a value is part of the tuning, not a link into somebody's hierarchy, and a caller has no obvious reason to think of replacing it. The two components then share it for as long as both live.

The helper serves at least two borrowings: the rig copies a `Mast` from a donor, and the spawner copies a probes component from one. The donor is a live ship, so the sharing is not between two throwaway templates. A change meant for the pirate lands on a ship the player may be sailing beside, and a change to that ship lands on the pirate.

Take a component whose field is an array of two serializable records with weights 1 and 2. Today the copy receives that very array. If a caller sets the first record's weight to 5 on the copy, the donor's first weight reads 5 as well. With the new lines the copy has a new array holding two new records, so it reads 5 and 2 while the donor still reads 1 and 2.

A list shows the same thing more simply. Say a donor field is a `List<GameObject>` with one entry. Today an `Add` through the copy leaves the donor with two entries, because there is one list. Afterwards the copy's list has two and the donor's still has one. The first entry is the same `GameObject` in both, which is intended, since repointing Unity objects remains the caller's business.

Cloning only the outer array would not be enough. `Array.Clone` is shallow, so an array of class instances would be new while every record in it was still the donor's, and the weight example would fail exactly as it does now. `OwnCopy` therefore goes into elements and into the fields of data objects, and returns each value either as a fresh copy or as it was.

The delicate part is deciding what counts as data. I want roughly what Unity itself duplicates when it instantiates something: arrays, `List<>`, and classes or structs marked serializable. The attribute alone is too generous, because delegates, strings and library collections carry it too. So `IsPlainData` checks every class in the chain up to `object` or `ValueType`, and refuses as soon as one is unmarked or lives in a system or `UnityEngine` assembly. A delegate fails through its base class, and an enum through `System.Enum`.

Refusing engine types matters for safety as well as tidiness. Some Unity classes that are not `UnityEngine.Object` wrap a native handle, and duplicating the fields of one would leave two managed objects owning a single handle. Those stay shared, as they are today. It is a remaining limit, but a known one, and far better than a double release.

For a data object I start from `MemberwiseClone`, reached by reflection because it is protected, and then replace each field with its own copy. Building an instance through a constructor would need a parameterless one and would run whatever side effects it has. Starting from the shallow clone also gives a sensible fallback: if a nested field will not take its copy, it keeps the shared value, and the other fields carry on.

Identity inside one component needs care. Two fields may hold the same array on purpose, and a record may refer back to the one that contains it. A map from original to copy, made once for each `CopySafeFields` call, keeps the first relationship and ends the second. Each copy is entered in the map before its contents are visited, otherwise a cycle would recurse without end. The map compares by reference through `ByReference`, since a data class that overrides `Equals` could make two separate records with equal contents collapse into one.

Structs need no special path. A game struct arrives boxed, the shallow clone is a new box, and setting fields on it changes that box before it goes back into the field or array. This counts when a struct holds an array, because copying the struct alone would still share it. `Vector3` comes from the engine assembly, so it is returned unchanged, and that is already correct for a value.

Some things stay coarse deliberately. An array of more than one dimension is cloned but its elements are not visited, and primitive arrays skip the visit because the clone has already copied their numbers. A class that is not marked serializable, a dictionary, or a type derived from `List<>` is passed through as before. Guessing at those would mean duplicating runtime helpers whose identity may matter.

The field walk is now needed by both the component copy and the data copy, so it moves into `FieldsOf` with the same assembly stop and the same binding flags. `CopySafeFields` still skips literal and readonly fields and still swallows a failure on one field. Its signature is unchanged, so both borrowings compile as they are. What they notice is that a later change inside the donor's data no longer shows up in the copy; I should check that neither leans on that, though it would probably be an accident if one did.

A test should pin the array of records and the list in both directions, then a record containing a list, two fields sharing one array, and a record that points at itself. It should also assert that a `Transform` reference and a delegate come through as the same object. Finally, two records that are equal by `Equals` but distinct should remain two after the copy.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace DangerousWaters
@@ -26,6 +28,10 @@
         /// </summary>
         private static readonly Dictionary<string, GameObject> _models = new Dictionary<string, GameObject>();
         private static readonly HashSet<string> _saidShaders = new HashSet<string>();
+        /// <summary>
+        /// Every object's own shallow copy, reached by reflection because it is protected.
+        /// </summary>
+        private static readonly MethodInfo _shallow = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
         private static AssetBundle Bundle()
         {
@@ -94,24 +100,86 @@
         }
 
         /// <summary>
+        /// Every instance field that type and its own base classes declare, private ones too. The
+        /// walk ends at Unity's own classes, so the engine's handle is never among them.
+        /// </summary>
+        private static IEnumerable<FieldInfo> FieldsOf(Type type)
+        {
+            Assembly engine = typeof(MonoBehaviour).Assembly;
+            for (Type t = type; t != null && t.Assembly != engine; t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    yield return f;
+            }
+        }
+
+        /// <summary>
         /// Copies the instance fields that type and its own base classes declare from one
         /// component to another. Unity's own classes are not walked, so the engine's handle is
-        /// never copied; references are copied as they are, for the caller to point at its own
+        /// never copied. Arrays, lists and serializable data are copied through, so that tuning
+        /// one ship never reaches the other; references to Unity objects, and to anything else
+        /// that is not plain data, are copied as they are, for the caller to point at its own
         /// tree.
         /// </summary>
         internal static void CopySafeFields(Component from, Component to, Type type)
         {
             if (from == null || to == null || type == null) return;
-            Assembly engine = typeof(MonoBehaviour).Assembly;
-            for (Type t = type; t != null && t.Assembly != engine; t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            // One map for the whole component: two fields on one array end on one copy of it.
+            Dictionary<object, object> copies = new Dictionary<object, object>(new ByReference());
+            foreach (FieldInfo f in FieldsOf(type))
+            {
+                if (f.IsLiteral || f.IsInitOnly) continue;
+                // One field that will not copy does not stop the rest.
+                try { f.SetValue(to, OwnCopy(f.GetValue(from), copies)); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// The value for the copy to hold: a new array, list or data object with the same
+        /// contents, followed down as deep as those nest. Unity objects, simple values and every
+        /// other kind of reference come back as they are.
+        /// </summary>
+        private static object OwnCopy(object value, Dictionary<object, object> copies)
+        {
+            if (value == null || value is UnityEngine.Object) return value;
+            object done;
+            if (copies.TryGetValue(value, out done)) return done;
+            Type type = value.GetType();
+
+            Array array = value as Array;
+            if (array != null)
+            {
+                Array own = (Array)array.Clone();
+                copies[value] = own;
+                // The clone already holds its own numbers; only single rows are looked into.
+                if (array.Rank != 1 || type.GetElementType().IsPrimitive) return own;
+                for (int i = 0; i < own.Length; i++)
                 {
-                    if (f.IsLiteral || f.IsInitOnly) continue;
-                    // One field that will not copy does not stop the rest.
-                    try { f.SetValue(to, f.GetValue(from)); } catch { }
+                    object item = own.GetValue(i);
+                    object mine = OwnCopy(item, copies);
+                    if (!object.ReferenceEquals(item, mine)) own.SetValue(mine, i);
                 }
-            }
+                return own;
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                IList own = (IList)Activator.CreateInstance(type);
+                copies[value] = own;
+                foreach (object item in (IList)value) own.Add(OwnCopy(item, copies));
+                return own;
+            }
+
+            if (!IsPlainData(type)) return value;
+            object twin = _shallow.Invoke(value, null);
+            // Entered before its fields are followed, so data that points back at itself ends.
+            copies[value] = twin;
+            foreach (FieldInfo f in FieldsOf(type))
+            {
+                // A field that will not take its own copy keeps the shared one.
+                try { f.SetValue(twin, OwnCopy(f.GetValue(twin), copies)); } catch { }
+            }
+            return twin;
         }
 
         /// <summary>
@@ -149,5 +217,31 @@
             }
             catch { return "grid ?"; }
         }
+
+        /// <summary>
+        /// Whether a type is the game's own serializable data all the way down its base classes.
+        /// System and engine types are not: some of them hold a native handle that must not be
+        /// held twice.
+        /// </summary>
+        private static bool IsPlainData(Type type)
+        {
+            if (type == typeof(object)) return false;
+            for (Type t = type; t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+            {
+                if (!t.IsSerializable) return false;
+                string home = t.Assembly.GetName().Name;
+                if (home == "mscorlib" || home == "System" || home.StartsWith("System.") || home.StartsWith("UnityEngine")) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells objects apart by identity, whatever their own Equals says.
+        /// </summary>
+        private sealed class ByReference : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b) { return object.ReferenceEquals(a, b); }
+            int IEqualityComparer<object>.GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+        }
     }
 }
